A check for received files handles only one page of 50, so after a long pause the remaining uploads are announced a page at a time, each waiting for the next tick. One check should work through the backlog, up to a sensible fixed limit, with anything beyond that left for the next check.

A check that breaks off partway must still hand over the notices it has already built, with LastError telling why it stopped. Today, if saving the mark fails, those notices are dropped and never shown again in that run. First-check behaviour and notice texts stay as they are.

TickCore loads the mark, asks the cloud once for events after it with PageSize as the limit, turns the fresh ones into notices, saves the mark and returns. The comment above the save says it plainly: with a full page of 50, the next tick reads the page after it. So the speed at which a backlog is announced depends on how often the timer fires, not on how fast the cloud can answer.

Take a mark of 100 and 120 new uploads with ids 101 to 220. Under the present lines the first Tick gives 101 to 150 and saves 150, the second gives 151 to 200 and saves 200, and only the third gives 201 to 220. Someone who opens the program after a weekend gets the news in three portions, and the newest files come last. I want one Tick to give all 120 and leave the mark at 220.

Raising PageSize looks like the cheapest answer, but I don't want it. The constant is public, its summary says a page never grows without end, and the cloud side may well have its own upper bound on a page. It would also only move the threshold. Reading several pages of the same size keeps each request as it is and uses what the mark already gives me: the highest id of one page is the starting point of the next.

The loop needs a limit, because it runs inside the lock on _gate and a second tick has to wait until it finishes. I choose ten pages, so at most 500 events per check. That is plenty for an ordinary backlog, and a longer one simply carries on at the next tick from the saved mark. I make the limit a public constant next to PageSize so a test can refer to it instead of repeating the number.

Reading on makes an existing weakness worse. Tick returns an empty array from its catch block, so anything TickCore has built is thrown away when something throws. The loop puts each id into _shown before the mark is saved. Suppose the mark is 100, the page holds 101, 102 and 103, and Save throws. Tick returns nothing, yet all three ids are now in _shown. At the next tick the filter drops them, fresh is empty, the mark moves to 103, and nobody ever hears of those files in that run.

With several pages the same flaw would cost more: a failure on page three would drop the notices of pages one and two, whose marks are already saved, so not even a restart would bring them back. The collected notices therefore have to survive a failure. I let Tick own the list, pass it down to be filled, and return it after the try and catch whatever happened. In the example above the three notices come out of the same Tick that records the exception type name in LastError.

An alternative is to add ids to _shown only after a successful save. That would make the next tick announce them again, but while saving keeps failing the user would never see anything, which is a poor trade for a notice. Handing over what is built and remembering it in _shown is better. The price is that after a restart, with the mark still at the old place, those files may be announced once more. The class summary promises at most once, so I qualify that sentence to name this case.

For the structure I keep TickCore for the mark and the loop, and let the present body from ReadEventsAfter onwards become a method that handles one page. It takes the place to read after and the list, and returns the place to go on from, or null when there is nothing more to do. That spares me another level of nesting around the filtering and the folder names, and the filter only needs to compare against the page's own starting point instead of mark.Value.

Both ways out of a page, nothing fresh and something fresh, must move the mark by the same rule, so I put that rule in one small helper. If the highest id is not above the starting place, it saves nothing and ends the check. Otherwise it saves, and goes on only when the page came back full. The present code uses Math.Max in the fresh case, but a fresh id is by definition above the mark, so the highest id on the page is the larger value anyway and the result is the same.

Stopping on a short page matters for ordinary ticks. With two new files, the page holds two events, the mark is saved and no second request goes out, so the usual case costs what it costs today. A backlog of exactly 50 does cost one extra read that comes back empty; then the highest id falls back to the starting place, nothing is saved and the check ends. The requirement that the highest id must rise also protects against a cloud, or a test double, that ignores the starting id and keeps returning the same full page: the second round makes no progress and stops.

A full page with nothing fresh, because its ids are already in _shown, should not end the check either. Today that branch saves the highest id and returns. With the shared helper it saves and then reads on, so a page that was announced before a failed save does not hold up the one behind it.

A failed read now has two shapes. On the first page it behaves as before: LastError takes read.Error and the list is empty. On a later page LastError is set in the same way, but the list holds the notices of the earlier pages, and their mark is already saved, so the next tick resumes at the page that failed. LastError together with a non-empty result is new for callers, so I say so in a comment on the property. Whether the calling code looks at LastError before it uses the list still has to be checked.

ShareNotice keeps its three members. The application holds a Queue<ShareNotice> and has a QueueShareNotice method that takes one notice at a time, so a longer list should simply mean more items to queue. Tick still returns IReadOnlyList<ShareNotice>. The first check, which only stores where the list stands, keeps its two outcomes and just leaves the list empty.

Tests should pin down the 120 case, with one Tick giving 120 notices in id order and a final mark of 220, and a backlog of more than 500 that stops after ten reads and finishes at the next Tick. A second read that fails should yield the first 50 notices, a mark at the fiftieth id and the error in LastError. A Save that throws should still yield that page's notices once and not repeat them at the next Tick. Last, a short page should cause exactly one read.

@@ -11,13 +11,21 @@
 /// Checks the cloud for files an outside person sent in, and turns the new
 /// ones into tray notices. The first check only remembers where the list
 /// stands, so older uploads are never announced. Later checks read what came
-/// after the saved place, drop repeats, sort by id and move the place on.
-/// Each event is shown at most once.
+/// after the saved place, page by page, drop repeats, sort by id and move the
+/// place on after each page. A check that breaks off halfway still gives the
+/// notices it has built so far. Each event is shown at most once, unless the
+/// place could not be saved before a restart.
 /// </summary>
 public sealed class ShareNotices
 {
     /// <summary>A page never grows without end.</summary>
     public const int PageSize = 50;
+
+    /// <summary>
+    /// The most pages one check reads. A longer backlog goes on at the next check, from the saved
+    /// place.
+    /// </summary>
+    public const int PagesPerCheck = 10;
 
     public const string Title = "FloDrive";
 
@@ -30,6 +38,10 @@
     private readonly HashSet<long> _shown = new();
     private readonly object _gate = new();
 
+    /// <summary>
+    /// Why the last check stopped early, or empty. It can be set while the same check also gave
+    /// notices, when an earlier page went well and a later step did not.
+    /// </summary>
     public string LastError { get; private set; } = "";
 
     public ShareNotices(IShareCloud cloud, IShareNoticeMark mark)
@@ -44,21 +56,24 @@
         // or save marks out of order.
         lock (_gate)
         {
+            // The list is filled while the pages are read, so it outlives a failure. Its events
+            // already count as shown and would not come back at the next tick.
+            var notices = new List<ShareNotice>();
             try
             {
-                return TickCore();
+                TickCore(notices);
             }
             catch (Exception ex)
             {
-                // Only the exception type name is kept, and the tick gives no notices instead of
-                // throwing to the timer.
+                // Only the exception type name is kept, and the tick gives the notices built so
+                // far instead of throwing to the timer.
                 LastError = ex.GetType().Name;
-                return Array.Empty<ShareNotice>();
             }
+            return notices;
         }
     }
 
-    private IReadOnlyList<ShareNotice> TickCore()
+    private void TickCore(List<ShareNotice> notices)
     {
         var mark = _mark.Load();
         if (!mark.HasValue)
@@ -68,40 +83,48 @@
             if (!latest.Ok)
             {
                 LastError = latest.Error;
-                return Array.Empty<ShareNotice>();
+                return;
             }
             // If the cloud reports no events, the mark starts at 0, so every later upload counts
             // as new.
             _mark.Save(latest.Value.GetValueOrDefault());
             LastError = "";
-            return Array.Empty<ShareNotice>();
+            return;
         }
 
-        var read = _cloud.ReadEventsAfter("upload_filed", mark.Value, PageSize);
+        long? after = mark.Value;
+        for (var page = 0; page < PagesPerCheck && after.HasValue; page++)
+            after = TakePage(after.Value, notices);
+    }
+
+    /// <summary>
+    /// Reads one page after the given place and adds its notices to the list. Gives the place to
+    /// read on from, or null when this check is done.
+    /// </summary>
+    private long? TakePage(long after, List<ShareNotice> notices)
+    {
+        var read = _cloud.ReadEventsAfter("upload_filed", after, PageSize);
         if (!read.Ok || read.Value == null)
         {
+            // Earlier pages have their mark saved, so the next tick starts again at this one.
             LastError = read.Error;
-            return Array.Empty<ShareNotice>();
+            return null;
         }
         LastError = "";
 
         // The id and action are checked again here, because the page is not relied on to hold only
         // newer upload_filed events. Duplicate ids keep the first copy.
         var fresh = read.Value
-            .Where(e => e.Id > mark.Value && e.Action == "upload_filed" && !_shown.Contains(e.Id))
+            .Where(e => e.Id > after && e.Action == "upload_filed" && !_shown.Contains(e.Id))
             .GroupBy(e => e.Id)
             .Select(g => g.First())
             .OrderBy(e => e.Id)
             .ToList();
 
-        if (fresh.Count == 0)
-        {
-            // Even when nothing is new, the mark still moves past anything that was read, so the
-            // same events are not fetched again. It never moves backwards.
-            var highest = read.Value.Count > 0 ? read.Value.Max(e => e.Id) : mark.Value;
-            if (highest > mark.Value) _mark.Save(highest);
-            return Array.Empty<ShareNotice>();
-        }
+        // Even when nothing is new, the mark still moves past anything that was read, so the same
+        // events are not fetched again.
+        var highest = read.Value.Count > 0 ? read.Value.Max(e => e.Id) : after;
+        if (fresh.Count == 0) return MoveMark(after, highest, read.Value.Count);
 
         var names = new Dictionary<Guid, string>();
         var links = _cloud.ReadLinksById(fresh.Select(e => e.ShareId).Distinct().ToList());
@@ -113,7 +136,6 @@
                 names[link.Id] = string.IsNullOrWhiteSpace(link.DisplayName) ? LastPart(link.Path) : link.DisplayName;
         }
 
-        var notices = new List<ShareNotice>();
         foreach (var ev in fresh)
         {
             names.TryGetValue(ev.ShareId, out var folder);
@@ -121,10 +143,24 @@
             _shown.Add(ev.Id);
         }
 
-        // The mark moves to the highest id on the page, not only the highest fresh one. With a
-        // full page of 50, the next tick reads the page after it.
-        _mark.Save(Math.Max(mark.Value, read.Value.Max(e => e.Id)));
-        return notices;
+        // The mark moves to the highest id on the page, not only the highest fresh one.
+        return MoveMark(after, highest, read.Value.Count);
+    }
+
+    /// <summary>
+    /// Saves the place reached by one page. Gives that place when a further page may follow, or
+    /// null when the check is done.
+    /// </summary>
+    private long? MoveMark(long after, long highest, int count)
+    {
+        // The mark never moves backwards. A page that brings it no further also ends the check,
+        // so the same page is not read over and over.
+        if (highest <= after) return null;
+        _mark.Save(highest);
+
+        // A page that is not full was the last one.
+        if (count < PageSize) return null;
+        return highest;
     }
 
     private static string LastPart(string path)
